Every setting written through LocalProfile is stored by its own submit, with its own data context. When several settings belong together, such as the width and height of a window, a failure between two writes leaves a mixed state in both the database and memory. Callers of this class should be able to make a group of setting changes that is handed to the database in one submit, and not at all if the calling code fails midway. Changes made within the group must be readable there straight away. Setting a single value outside such a group must behave as it does today.

SetValue today handles exactly one setting. It creates a data context, looks for the row with the given path and name, inserts or attaches it, calls SubmitChanges(false) and then stores the value in _values. For a lone setting that is a sensible order, because a failed submit leaves the in-memory value alone. The trouble starts when two or more settings only make sense as a pair, because nothing ties one call to the next.

Take path "/window" with Width "1024" and Height "768" stored, and a caller who wants "800" and "600". Under the present lines the first call submits Width and puts "800" in _values. If the second submit throws, Height stays "768" in memory and presumably in the table as well, so the profile now holds 800 by 768, a size nobody chose. The caller can only try to write the old Width back, which is one more submit that may fail.

I want the group to be expressed with the ordinary setters, because callers probably reach SetValue through settings groups and not directly, as it is protected. A method taking a list of path, name and value triples would force them to bypass whatever conversion sits above this class. So I add a public ApplyTogether that takes an Action. While the action runs, SetValue only collects values in a _pending dictionary, and once it returns normally everything collected goes through one context and one SubmitChanges(false).

The other shape I consider is an object that starts a group and writes it on Dispose. It reads nicely in a using block, but Dispose also runs when the block is left by an exception, and it cannot tell the two cases apart without an extra call to confirm. That would store half a group in just the situation this is meant to prevent. With a delegate the distinction comes free: if the action throws, the finally block resets _pending, the exception travels on to the caller, and the write after the try is never reached.

Reads need care as well. Today a value that has been set is returned by the next GetValue, since _values is updated at the end of SetValue. If GetValue kept looking only at _values, code inside a group would set Width to "800" and read back "1024". So GetValue looks in _pending first when there is one, and falls through to _values for everything that has not been set in the group. A pending null is returned as null and does not fall through, which matches how a stored null reads now.

The database work moves into a private WriteValues that takes a dictionary of values, and a single SetValue outside a group passes it a dictionary with one entry. That keeps one write path with one order of steps: look up, insert or attach, submit, then update memory. For a lone Width of "800" the result is the same as before, with one context, one lookup, one submit and one entry in _values. I copy the two halves of the key into locals before the lookup, because the query provider may not translate a nested Item1 access inside the lambda, while plain captured locals are what it already receives.

Using a dictionary for the pending values also settles repeated writes. If the action sets Width to "800" and then to "900", only "900" reaches the table. This matters for correctness and not just economy: the lookup runs before the submit, so two separate entries for a new setting would both find no row and would both be inserted. Keys that differ only by letter case remain separate entries, as they are in _values. If the database compares text without regard to case, such a pair in one group deserves a check.

A group started inside another group simply runs its action and lets the outer one do the writing. Submitting at the inner end would break the promise made to the outer caller. The consequence is that if the inner action throws and the outer one catches it, the values set before the throw still belong to the outer group, so I state the joining in the method's documentation. A group that sets nothing creates no context at all.

Two limits remain. Whether a failing SubmitChanges(false) undoes the rows it has already sent depends on the data context, so that still has to be checked; what these lines guarantee is a single submit, and that _values changes only after it returns. Also, _pending is a plain field like _values, with no locking. A write from another thread during a group would be collected into it, so I expect groups to be short and to run where settings are normally changed.

Tests should use a data context provider that counts contexts and submits. Setting Width and Height in one group should give one submit and both values afterwards, and a read within the group should return the new Width before any submit. An action that throws after setting Width should cause no submit, leave "1024" readable, and let the next plain write go straight to the database. A submit that throws should leave both old values in memory. Finally, a nested group should produce one submit in total, and a lone write should still insert a missing row or update an existing one.

@@ -3,6 +3,8 @@
  * row into an in-memory dictionary, GetValue answers only from that dictionary, and SetValue
  * writes the row to the database first and then updates the dictionary. Until OnStart has run, the
  * dictionary is empty and every read returns null.
+ * Inside ApplyTogether, SetValue only collects the values and GetValue looks at the collected ones
+ * first; they are written in one submit when the callback has returned.
  */
 using WelriVio.AppData.Model;
 using WelriVio.Database;
@@ -25,6 +27,8 @@
         /// it is fully filled.
         /// </summary>
         private Dictionary<Tuple<string, string>, string> _values = new Dictionary<Tuple<string, string>, string>();
+        // Values set while ApplyTogether runs and not yet written. Null outside of it.
+        private Dictionary<Tuple<string, string>, string> _pending;
 
         /// <inheritdoc />
         public LocalProfile(ILogger logger, IDataContextProvider dataContextProvider) :
@@ -38,6 +42,32 @@
         {
             base.OnStart();
             LoadSettings();
+        }
+
+        /// <summary>
+        /// Runs the callback and writes all settings changed by it in one submit. If the callback
+        /// throws, none of them is written. A nested call joins the outer one.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            if (_pending != null)
+            {
+                changes();
+                return;
+            }
+
+            var pending = new Dictionary<Tuple<string, string>, string>();
+            _pending = pending;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _pending = null;
+            }
+            if (pending.Count > 0)
+                WriteValues(pending);
         }
 
         private void LoadSettings()
@@ -58,34 +88,49 @@
         /// <inheritdoc />
         protected override void SetValue(string path, string name, string value)
         {
+            var key = Tuple.Create(path, name);
+            if (_pending != null)
+                _pending[key] = value;
+            else
+                WriteValues(new Dictionary<Tuple<string, string>, string> { { key, value } });
+        }
+
+        private void WriteValues(Dictionary<Tuple<string, string>, string> values)
+        {
             var context = _dataContextProvider.CreateDataContext();
             var table = context.GetTable<LocalProfileValue>();
             // The path arrives from SettingsGroup untrimmed, so the root group is looked up under
             // "/" rather than an empty string.
-            var setting = table.FirstOrDefault(x => x.Path == path && x.Name == name);
-            if (setting == null)
+            foreach (var entry in values)
             {
-                setting = new LocalProfileValue();
-                setting.Path = path;
-                setting.Name = name;
-                setting.Value = value;
-                table.InsertOnSubmit(setting);
-            }
-            else
-            {
-                table.Attach(setting);
-                setting.Value = value;
+                var path = entry.Key.Item1;
+                var name = entry.Key.Item2;
+                var setting = table.FirstOrDefault(x => x.Path == path && x.Name == name);
+                if (setting == null)
+                {
+                    setting = new LocalProfileValue { Path = path, Name = name, Value = entry.Value };
+                    table.InsertOnSubmit(setting);
+                }
+                else
+                {
+                    table.Attach(setting);
+                    setting.Value = entry.Value;
+                }
             }
             context.SubmitChanges(false);
             // The cache is updated only after SubmitChanges returns, so if the submit throws, the
-            // in-memory value stays as it was.
-            _values[Tuple.Create(path, name)] = value;
+            // in-memory values stay as they were.
+            foreach (var entry in values)
+                _values[entry.Key] = entry.Value;
         }
 
         /// <inheritdoc />
         protected override string GetValue(string path, string name)
         {
-            if (_values.TryGetValue(Tuple.Create(path, name), out var val))
+            var key = Tuple.Create(path, name);
+            if (_pending != null && _pending.TryGetValue(key, out var pendingValue))
+                return pendingValue;
+            if (_values.TryGetValue(key, out var val))
                 return val;
             // Null means the value was never set, so callers cannot tell an unset entry from one
             // stored as null.
